Once a bullet opens the prison cage, it stays open: the class has no way to shut it again with time. Level designers should be able to give an optional second argument after the event name, a number of active updates after which an opened cage closes by itself. The wall must never return while the gunner stands in it or is inside the cage; the full wait starts over once he has left. The door should flicker shortly before it shuts, so the player is warned. Cages without a positive number there must behave as they do now.

The class comment describes a one-way life for the cage: it is closed when content loads, and each active Update opens it on the first bullet hit. The pieces for a second round already exist. CloseCage puts the wall collision back, picks a door frame from the hit count and clears cageOpen, and its own comment says that clearing the flag lets the next bullet open the cage again. What is missing is anything that decides, after some time, that the cage should close.

The hit count makes the gap more noticeable. A count of 0 to 5 maps to door frames 2 to 7, so the art has a closed door for every stage of damage. While the cage only ever opens, a player sees at most the frame that was restored on load and then the open door. With a cage that shuts again, each hit that raises the count shows on the next closed door.

The setting belongs in the argument array, because that is where the constructor already takes the event name from args[0]. A second entry is optional, so I check the length before reading it. I use int.TryParse and accept only values above zero, so a missing, misspelled, zero or negative entry leaves the delay at 0. Throwing on a bad entry would be stricter, but a level that loads today with some stray text in that position should keep loading.

I count in active updates instead of elapsed time. Update receives only the parent sprite, and the work there sits behind the active check, so a counter stepped inside that block pauses by itself whenever the animator is inactive. No clock has to be brought in, and the closing moment is exactly predictable for a given delay.

The countdown starts in OpenCage, not in the bullet branch. OpenCage is public, so an event script may probably call it directly, and such an opening should obey the same delay. For the same reason the countdown depends on its own counter being above zero and not on cageOpen. CloseCage sets the counter back to 0, so closing the cage by hand cancels the pending automatic closing and the collision is not added a second time.

The worst outcome would be a wall that appears on top of the gunner, or one that locks him in. While the gunner's collision rectangle touches either the first defined rectangle, which is the same area OpenCage hands to RemoveCollisionArea, or the inside area, I reset the counter to the full delay. Merely pausing would be less code, but a nearly finished count could then shut the door the instant he steps out. Starting over gives him the whole wait again.

A wall that returns without notice is unfair to the player, so the door flickers near the end. Below 60 remaining updates it alternates between the open frame and the closed frame that matches the current hit count, switching every 6 updates. The closed picture is on for the last five updates before the real closing, so the final change does not jump. If the gunner steps in during the flicker, the open frame is put back at once. A delay shorter than 60 simply begins inside this window.

Since the flicker and CloseCage both need the closed frame, the rule for choosing it should exist only once. I move it into a small helper with the same result as the present branches: a negative count gives 0, anything else gives the count plus 2. Setting a frame always goes together with UpdateSourceRect, so that pair gets a helper too. The comment beside the deactivated door animator says frames are set there and in OpenCage, which would no longer be accurate, so it has to be reworded.

Take the arguments "prison" and "180" with a door that was never hit. Under the present lines the first bullet shows frame 1 and the door keeps it. Under the new ones OpenCage sets the counter to 180 and the hit raises the count from -1 to 0. If the gunner keeps clear, the closed picture first shows after 127 more updates, when 53 remain, and on the 180th update CloseCage runs and leaves the door on frame 2. With "prison" alone, OpenCage sets the counter to 0, the countdown returns immediately, and the cage stays open just as it does today.

The order inside Update matters slightly. I step the countdown before the bullet loop, so the update in which a bullet opens the cage does not use up any of the wait. If the count runs out in the same update in which a bullet touches the door, the cage closes and that bullet opens it again as an ordinary new hit. That seems right to me, because the shot landed on a door that had just shut.

Two things outside this logic still need checking. OpenCage clears only the first tile column of the wall, while CloseCage adds collision over the full width, so repeated cycles rely on AddCollision being harmless on tiles that are already solid, which it probably is. Existing level data should also be searched for cages that already carry a number as a second argument, since those would begin to close. I only guard the gunner; whether another character can stand in the doorway is worth a look in play.

Tests should pin down that a missing, non-numeric, zero or negative second argument never closes the cage, and that a delay of 3 closes it on the third update after the opening one. They should also cover the gunner standing in the wall or inside the cage past the delay, followed by a complete new wait once he leaves. A last case should close the cage by hand during the countdown and check that no second closing follows. The saved flag needs no migration, because the hit count keeps its meaning and its range.

@@ -6,6 +6,8 @@
  * the level flag "prisonDoor" up to 5, and starts the event whenever the gunner is inside and that
  * event's flag is not 1. CloseCage and OpenCage both use the door animator, so they need
  * LoadAdditionalContent to have found it first.
+ * An optional second argument gives the number of active updates after which an opened cage closes
+ * again. The wait starts over while the gunner is in the wall or inside the cage.
  */
 using GamedevUtility;
 using Microsoft.Xna.Framework;
@@ -30,12 +32,32 @@
 
         /// <summary>
         /// Hit counter mirrored in the level flag "prisonDoor". -1 means the door was never hit; 0
-        /// to 5 picks the closed door frame in CloseCage.
+        /// to 5 picks the closed door frame in GetClosedFrame.
         /// </summary>
         int open = -1;
+
+        const int OpenFrame = 1;
+        // The door flickers while fewer than WarningTime updates remain, changing its frame every
+        // FlickerTime updates.
+        const int WarningTime = 60;
+        const int FlickerTime = 6;
+
+        /// <summary>
+        /// Active updates an opened cage waits before it closes again. 0 leaves it open.
+        /// </summary>
+        int closeDelay;
+        /// <summary>
+        /// Active updates left until the cage closes. 0 means that no closing is pending.
+        /// </summary>
+        int closeTimer;
 
         public PrisonCage(Level level, TextureSprite self, string[] args) : base(level, self) {
             eventname = args[0];
+            // Anything but a positive whole number as second argument leaves the delay at 0.
+            int delay;
+            if (args.Length > 1 && int.TryParse(args[1], out delay) && delay > 0) {
+                closeDelay = delay;
+            }
             LevelCreator.AddEvent(level, eventname);
 
             Rectangle rect = self.definedRectangles[0];
@@ -66,7 +88,7 @@
                         level.Flags.Add("prisonDoor", -1);
                     }
                     // The door animator is not left to run on its own; frames are set directly
-                    // here and in OpenCage.
+                    // through SetDoorFrame.
                     doorAnim.active = false;
                     // Adds the wall collision and picks the door frame from the restored count.
                     CloseCage(); 
@@ -78,6 +100,9 @@
             base.Update(parent);
 
             if (active) {
+                // Runs before the bullet check, so the update that opens the cage is not counted.
+                UpdateClosing();
+
                 foreach (Sprite s in level.bulletList.Values) {
                     // Only the first bullet touching the door opens the cage. Once cageOpen is
                     // set, later bullets skip this check until CloseCage clears it.
@@ -124,6 +149,43 @@
                 }
             }
         }
+        private void UpdateClosing() {
+            if (closeTimer <= 0) {
+                return;
+            }
+
+            // The wall must not come back on top of the gunner or lock him in.
+            if (IsGunnerInTheWay()) {
+                closeTimer = closeDelay;
+                SetDoorFrame(OpenFrame);
+                return;
+            }
+
+            closeTimer--;
+            if (closeTimer == 0) {
+                CloseCage();
+            } else if (closeTimer < WarningTime) {
+                bool showClosed = (closeTimer / FlickerTime) % 2 == 0;
+                SetDoorFrame(showClosed ? GetClosedFrame() : OpenFrame);
+            }
+        }
+
+        private bool IsGunnerInTheWay() {
+            return level.sprGunner.collisionRect.Intersects(self.definedRectangles[0])
+                || level.sprGunner.collisionRect.Intersects(insideArea);
+        }
+
+        // -1 (never hit) shows frame 0. A count n shows frame n + 2, so counts 0..5 map to
+        // frames 2..7.
+        private int GetClosedFrame() {
+            return open < 0 ? 0 : open + 2;
+        }
+
+        private void SetDoorFrame(int frame) {
+            doorAnim.CurrentFrame = frame;
+            doorAnim.UpdateSourceRect();
+        }
+
         public void OpenCage() {
             int x = wallArea.X;
             int y = wallArea.Y;
@@ -138,8 +200,10 @@
             level.col.RemoveCollisionArea(self.definedRectangles[0]);
 
             // Frame 1 is the open door; CloseCage uses frame 0 or frames 2 and up.
-            doorAnim.CurrentFrame = 1;
-            doorAnim.UpdateSourceRect();
+            SetDoorFrame(OpenFrame);
+
+            // Without a delay this stays 0 and the cage is left open.
+            closeTimer = closeDelay;
 
             CreateMetalDebris(20);
         }
@@ -185,17 +249,12 @@
             int y2 = rect.Y + rect.Height;
             level.AddCollision(x, y, x2, y2);
 
-            // -1 (never hit) shows frame 0. A count n shows frame n + 2, so counts 0..5 map to
-            // frames 2..7.
-            if (open < 0) {
-                doorAnim.CurrentFrame = 0;
-            } else {
-                doorAnim.CurrentFrame = open + 2;
-            }
+            SetDoorFrame(GetClosedFrame());
 
             // Clearing this lets the next bullet on the door open the cage again.
             cageOpen = false;
-            doorAnim.UpdateSourceRect();
+            // Cancels a pending automatic closing.
+            closeTimer = 0;
         }
     }
 }
